The menu tests only swap legs and shoulders. Nothing checks that swapping a cockpit or a single shoulder rocket launcher puts the new part on the right mount and selects it. Nothing checks that swapping legs back to the original legs brings the mech back as it was. Which panel is shown after a swap, after selecting legs, or after a failed swap is also left unchecked.

Every kind of part that has a panel with a shown-panel check should be swapped at least once, with the mounts and the selection checked afterwards.

The tests drive a BuilderScene through a small helper, Swap<TPart>. It finds the first part of the given type with Object.FindObjectOfType, clicks it, presses the button named after the new part, and runs a frame. Three tests use it: one swaps the legs to "Legs_Hv" and two swap the shoulders to "Shoulders_hv_frame". The legs and shoulders tests then walk the mounts with On and check names and identities. A fourth test shows that an unknown name throws and leaves the mech alone. Cockpits and shoulder rockets are only ever clicked, and weapons are never clicked at all; none of the three is swapped.

That gap matters because the builder has to treat each kind differently. A cockpit sits on the shoulders and carries nothing, so swapping it must keep the shoulders object and its weapon mounts untouched. A shoulder rocket launcher comes in pairs, so swapping one must leave its twin alone. None of this is exercised today. A builder that swapped both launchers, or rebuilt the shoulders when only the cockpit changed, would pass every existing test.

The helper itself gets in the way for the paired kinds. Object.FindObjectOfType<ShoulderRocketLauncher>() returns one launcher, but which side is not defined. A test built on it cannot say which mount should change. I keep the generic helper, since the existing tests call it by that form. I add a non-generic overload that takes the part to click, and the generic one forwards to it. A call like Swap(left, name) has no type argument to infer, so it binds to the new overload. The existing Swap<Legs>("Legs_Hv") calls still bind to the generic one. ClickOn already accepts any TPart constrained to Part, so passing a Part is a call the file already makes.

To get a specific launcher, I use On, which already returns the part sitting on a mount. For the heavy frame, On<LeftShoulderMount>(shoulders, "Weapon_rockets_shoulder_none(Clone)") gives the left launcher. The right mount works the same way. I cast the result to Part before clicking it. On's result is already passed back into On where a Legs is accepted, so it is component-like and the cast is sound.

Which replacement names to use is the next question. The file only knows the default names, such as "Cockpit_copter" and "Weapon_rockets_shoulder_none". Hard-coding some other cockpit name would tie the test to asset names I do not see here. The first test already treats PartManager.Instance's lists as the source of truth and reads .name from their entries. So I pick the first cockpit whose name is not "Cockpit_copter", and the first shoulder rocket part whose name is not "Weapon_rockets_shoulder_none". If a list ever held only the default, First would throw and the test would fail loudly. That failure would be correct, because such a test could not swap anything.

The cockpit test records the old cockpit and the shoulders, then swaps. It expects the following:
- the old cockpit compares equal to null under Unity equality, as in the legs test;
- the legs still carry the same "Shoulders_lt_frame(Clone)";
- the cockpit mount holds the new clone;
- both weapon mounts still hold "Weapons_no_weapon(Clone)";
- the new cockpit is the selected part and has its Outline enabled;
- panel 2 is still shown.

Take "Cockpit_copter" as the default. Before the swap, On<CockpitMount>(shoulders, "Cockpit_copter(Clone)") passes. After swapping to, say, the second cockpit in the list, the same mount must report that name plus "(Clone)".

The launcher test first swaps to the heavy frame, since the earlier shoulders test shows that this fills both shoulder mounts with "Weapon_rockets_shoulder_none(Clone)". It then takes both launchers by side and swaps only the left one. It expects the following:
- the left launcher is destroyed;
- the left mount holds the new clone, and that clone is the selected part;
- the right mount still holds the very same launcher object, checked with Assert.Same rather than only by name;
- panel 4 is still shown;
- the cockpit mount still holds "Cockpit_copter(Clone)".

A builder that swapped both launchers would fail on the Assert.Same for the right one.

Swapping back covers a different risk. The legs test shows that moving the shoulders from old legs to new legs works once. It does not show that a second swap, onto legs that were themselves swapped in, still carries the same shoulders. I take the default legs' name by stripping "(Clone)" from the instance name, since every mounted part in these tests is named after its prefab with that suffix. Then I swap to "Legs_Hv" and back. The shoulders and cockpit must be the same objects as at the start. The legs must be named as the original plus "(Clone)", selected, outlined, and panel 0 must be shown.

I also sharpen two existing tests. The selection test clicks the legs first but never checks what that shows. The first test's listing order, Legs first in kinds, means legs are panel 0. So I assert Panels[0] right after that click, and correct the comment that names the panel order to include legs. The unknown-part test checks the mech and the selection but not the menu. A failed swap that hid the panel or switched it would go unnoticed, so I add a check that panel 2 is still shown after the frame.

One edge case is that the default legs might already be "Legs_Hv". In that case the swap-back test swaps a part for one of the same name twice. It then still checks that carried parts survive, so I accept that rather than guess at a third legs name. Another is ordering: each new test runs in a fresh scene, because the constructor builds one per instance. Swapping the frame at the start of the launcher test therefore cannot leak into the others.

The header comment describes what the file checks, so I extend it. It should say that every kind gets swapped, that swapping back restores the mech, and that a failed swap also keeps the shown panel. Nothing else changes: no existing assertion is dropped or loosened, the generic helper keeps its behaviour, and no test name changes.

@@ -2,8 +2,9 @@
  * Drives the builder's part menus in a BuilderScene. Clicking a part selects it and shows the
  * panel for its kind, and pressing a button named after a part swaps that part in, followed by a
  * frame. The checks compare the panels with PartManager's part lists, track which panel is shown,
- * and use DefaultMechTests.On to confirm that swapped parts sit on the right mounts. A swap to an
- * unknown name must throw and leave the mech and the selection as they were.
+ * and use DefaultMechTests.On to confirm that swapped parts sit on the right mounts. Every kind of
+ * part is swapped at least once, swapping a part back restores the mech around it, and a swap to
+ * an unknown name must throw and leave the mech, the selection and the shown panel as they were.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -29,7 +30,16 @@
 
     private void Swap<TPart>(string partName) where TPart : Part
     {
-        scene.ClickOn(Object.FindObjectOfType<TPart>());
+        Swap(Object.FindObjectOfType<TPart>(), partName);
+    }
+
+    /// <summary>
+    /// Clicks the given part rather than the first of its type, for kinds such as shoulder rockets
+    /// where the mech holds more than one part and the test must say which one is swapped.
+    /// </summary>
+    private void Swap(Part part, string partName)
+    {
+        scene.ClickOn(part);
         Assert.True(scene.ClickButton(partName));
         Host.Frame();
     }
@@ -38,8 +48,8 @@
     public void EachPanelHoldsAButtonPerPartOfItsKind()
     {
         var parts = PartManager.Instance;
-        // These are listed in the order of scene.Panels, where cockpits are panel 2 and shoulder
-        // rockets panel 4, as the next test confirms.
+        // These are listed in the order of scene.Panels, where legs are panel 0, cockpits panel 2
+        // and shoulder rockets panel 4, as the next test confirms.
         var kinds = new[] { parts.Legs, parts.Shoulders, parts.Cockpits, parts.Weapons, parts.ShoulderRockets };
         // Menus built again while one panel is shown keep only the new buttons, all of them live.
         scene.ClickOn(Object.FindObjectOfType<Cockpit>());
@@ -67,6 +77,7 @@
     public void SelectingShowsThePanelOfThePartsKindAndDeselectingHidesIt()
     {
         scene.ClickOn(Object.FindObjectOfType<Legs>());
+        Assert.Same(scene.Panels[0], scene.ShownPanel);
         scene.ClickOn(Object.FindObjectOfType<Cockpit>());
         Assert.Same(scene.Panels[2], scene.ShownPanel);
 
@@ -100,6 +111,44 @@
     }
 
     [Fact]
+    public void SwappingLegsBackRestoresTheFirstLegsUnderTheSameShoulders()
+    {
+        var shoulders = Object.FindObjectOfType<Shoulders>();
+        var cockpit = Object.FindObjectOfType<Cockpit>();
+        // Mounted parts are named after their prefab with "(Clone)" after it.
+        var firstName = Object.FindObjectOfType<Legs>().name.Replace("(Clone)", "");
+        Swap<Legs>("Legs_Hv");
+        Swap<Legs>(firstName);
+
+        var legs = Object.FindObjectOfType<Legs>();
+        Assert.Equal(firstName + "(Clone)", legs.name);
+        Assert.Same(shoulders, On<ShoulderMount>(legs, "Shoulders_lt_frame(Clone)"));
+        Assert.Same(cockpit, On<CockpitMount>(shoulders, "Cockpit_copter(Clone)"));
+        Assert.Same(legs, scene.SelectedPart);
+        Assert.True(legs.GetComponent<Outline>().enabled);
+        Assert.Same(scene.Panels[0], scene.ShownPanel);
+    }
+
+    [Fact]
+    public void SwappingTheCockpitKeepsTheShouldersAndSelectsTheNewCockpit()
+    {
+        var oldCockpit = Object.FindObjectOfType<Cockpit>();
+        var shoulders = Object.FindObjectOfType<Shoulders>();
+        var name = PartManager.Instance.Cockpits.Select(part => part.name).First(n => n != "Cockpit_copter");
+        Swap<Cockpit>(name);
+
+        var cockpit = Object.FindObjectOfType<Cockpit>();
+        Assert.True(oldCockpit == null);
+        Assert.Same(shoulders, On<ShoulderMount>(Object.FindObjectOfType<Legs>(), "Shoulders_lt_frame(Clone)"));
+        Assert.Same(cockpit, On<CockpitMount>(shoulders, name + "(Clone)"));
+        On<LeftWeaponMount>(shoulders, "Weapons_no_weapon(Clone)");
+        On<RightWeaponMount>(shoulders, "Weapons_no_weapon(Clone)");
+        Assert.Same(cockpit, scene.SelectedPart);
+        Assert.True(cockpit.GetComponent<Outline>().enabled);
+        Assert.Same(scene.Panels[2], scene.ShownPanel);
+    }
+
+    [Fact]
     public void SwappingShouldersFillsTheirEmptyMountsWithDefaults()
     {
         var cockpit = Object.FindObjectOfType<Cockpit>();
@@ -114,6 +163,23 @@
     }
 
     [Fact]
+    public void SwappingOneShoulderRocketLauncherLeavesTheOtherInPlace()
+    {
+        Swap<Shoulders>("Shoulders_hv_frame");
+        var shoulders = On<ShoulderMount>(Object.FindObjectOfType<Legs>(), "Shoulders_hv_frame(Clone)");
+        var left = (Part)On<LeftShoulderMount>(shoulders, "Weapon_rockets_shoulder_none(Clone)");
+        var right = (Part)On<RightShoulderMount>(shoulders, "Weapon_rockets_shoulder_none(Clone)");
+        var name = PartManager.Instance.ShoulderRockets.Select(part => part.name).First(n => n != "Weapon_rockets_shoulder_none");
+        Swap(left, name);
+
+        Assert.True(left == null);
+        Assert.Same(scene.SelectedPart, On<LeftShoulderMount>(shoulders, name + "(Clone)"));
+        Assert.Same(right, On<RightShoulderMount>(shoulders, "Weapon_rockets_shoulder_none(Clone)"));
+        On<CockpitMount>(shoulders, "Cockpit_copter(Clone)");
+        Assert.Same(scene.Panels[4], scene.ShownPanel);
+    }
+
+    [Fact]
     public void AnUnknownPartFailsAndLeavesTheMech()
     {
         var cockpit = Object.FindObjectOfType<Cockpit>();
@@ -125,5 +191,6 @@
 
         Assert.Same(cockpit, On<CockpitMount>(Object.FindObjectOfType<Shoulders>(), "Cockpit_copter(Clone)"));
         Assert.Same(cockpit, scene.SelectedPart);
+        Assert.Same(scene.Panels[2], scene.ShownPanel);
     }
 }
